The media-pool analysis can register a metadata file for a media that ends up not being archived. While it walks a media's files it registers each auxiliary-data file right away. If a later non-proxy file of the same media is missing, the media's group is dropped, but those metadata registrations stay behind as orphans.

The per-media decision is also tangled into one long loop, which makes this hard to see. Please restructure the analysis so that deciding what a media contributes is separate from checking its files. Metadata should only be registered for media whose group is actually kept.

`AnalyzeMediaPool_DoWork` does everything for a media inside a single loop body. It skips offline media. Then it works out what kind of media it is: image sequence, generated or subclip, plain file, or nested project. From that it builds a `Replacement` and picks a namer. Finally it walks `m.MediaFiles` to decide which files are copied.

The first half is a chain of nested branches. The second half mixes two jobs. It checks that each file exists, and it also registers auxiliary-data files with `Steps.Namer.RegisterMetadataFile` as soon as it reaches them.

That second point is the real weakness. The loop builds `olist` so that the `MediaFileGroup` is postponed until every file has been checked, and the comments say so. A missing non-proxy file logs "Unexpected missing file, skipping copy", clears `olist` and breaks. `AddGroup` is then never called for that media.

Metadata registration does not follow the same rule. It happens inside the loop, right after `olist.Add(mf)`. Suppose an `AuxiliaryData` file comes earlier in the collection than a missing non-proxy file. It has already been registered by the time the group is abandoned.

Here is an example. A media has three entries in `MediaFiles`, in this order:
- a present primary file `a.wav`;
- a present `AuxiliaryData` file `a.wav.sfk`;
- a non-proxy file that no longer exists on disk.

Today `a.wav` and `a.wav.sfk` go into `olist`, and `a.wav.sfk` is registered as a `MetadataFile` with media path `a.wav`. When the third file is reached, `olist` is cleared and no group is added. The namer is left holding metadata for a media it will never archive. Whatever later uses those registrations probably works on a file that has no group and no replacement.

After the change, the same media yields an empty `olist` and nothing is registered at all. That matches what the log line already says: the copy for this media is skipped.

The fix is to move metadata registration to the point where the group is known to survive. That point is the `olist.Count > 0` block that already takes the namer lock to call `AddGroup`. Inside that lock I first walk `olist` and register every entry whose `Type` is `MediaFileType.AuxiliaryData`, using `mediaPath` as before. Then I add the group and its files as today.

The selection of files stays identical. Only files that passed the proxy filter and the existence check are in `olist`. So for a media whose files are all present, the same metadata files are registered with the same arguments, still before `AddGroup`. The one visible difference is the case that drops the group, which is exactly the difference asked for.

I considered a smaller alternative: keep registering during the scan, collect the registered files on the side, and "unregister" them on a miss. The namer has no such operation as far as this class uses it. It would also briefly publish metadata that other analysis threads could observe. Deferring is simpler and never publishes a half-decided state.

There is a side effect on locking. Previously each metadata file took `Steps.Namer` separately, and the group took it again afterwards. Now one lock covers both the metadata and the group of a media. Another thread therefore never sees a media's metadata without its group. This is only a tightening; nothing that used to hold the lock together is split apart.

The second part is the restructuring. The classification branches move out of the loop into `CreateReplacement(Media m, out IFileNamer namer)`. It returns the `Replacement`, or null when nothing is archived, and it always assigns the namer. It starts from `m_mediaFileNamer` and switches to `m_imseqFileNamer` only for image sequences.

I keep the original precedence exactly. Image sequences are tested first and only produce a replacement when `IncludeMedia` is set, still from `ImageFilePaths[0]`. Generated and subclip media return null; that has the same effect as the old `continue`, because a null replacement skips the file walk. Plain media depend on `IncludeMedia`, and nested projects on `IncludeNested`.

The nested-project registration moves into its own helper together with its lock. Lookup, registration, queuing of `AnalyzeProject` and `MarkChildProject` stay under one `lock (Steps.Namer)` as before. A nested project referenced twice is therefore still registered and analyzed once.

I pass both the `Media` and the `NestedProject` to that helper. The `Replacement` constructor keeps receiving the `Media` argument exactly as today, so overload resolution cannot change.

`mediaPath` stays a local in the loop, because the deferred metadata registration still needs it. The "Assumption: generated files are ignorable." comment sat oddly inside the image-sequence branch. It moves next to the generated/subclip test, which is what it describes.

Comments that my change would make false need mending. The "Postpone adding the MediaFileGroup" note now also covers metadata. The note on the missing-file branch gains that no metadata is registered. The note above the group block now says that neither an empty group nor orphaned metadata is left behind.

The public surface does not move. The constructor signature is unchanged, and `AnalyzeProject` keeps constructing this step with the project and the two namers. `AddToGroup` is untouched, as are the offline-media log text and the missing-file log text.

A test should pin down four cases:
- A media whose `AuxiliaryData` entry precedes a missing non-proxy file registers no metadata and adds no group.
- A media whose files all exist registers its metadata and adds its group as before.
- A missing proxy is still skipped silently while the rest of the group is kept.
- A nested project referenced by two media of the same pool is queued for analysis only once.

@@ -39,51 +39,14 @@
 				}
 
 				string mediaPath = m.FilePath;
-				Replacement offlineFile = null;
-				IFileNamer namer = m_mediaFileNamer;
-				// Image sequences use their own namer; without IncludeMedia, offlineFile stays
-				// null and nothing is archived for them.
-				if (m.IsImageSequence()) {
-					// Assumption: generated files are ignorable.
-					if (Steps.Choices.IncludeMedia) {
-						ImageSequence i = (ImageSequence) m;
-						String[] expanded = i.ImageFilePaths;
-						// It has only 1 file path at the media pool stage.
-						offlineFile = new Replacement(m_project.project, expanded[0], m); 
-						namer = m_imseqFileNamer;
-					}
-				} else if (m.IsGenerated() || m.IsSubclip()) {
-					continue;
-				} else {
-					NestedProject nestedProj = m as NestedProject;
-					if (nestedProj == null) {
-						if (Steps.Choices.IncludeMedia) {
-							offlineFile = new Replacement(m_project.project, mediaPath, m);
-						}
-					} else {
-						// Spawn a threaded Project step to analyze this nested mediaPool.
-						// Also, compute pathname of archived nested file.
-						if (Steps.Choices.IncludeNested) {
-							SaveProject nestedProject = null;
-							// Lookup and registration share one lock, so a nested project used
-							// twice is registered and analyzed only once.
-							lock (Steps.Namer) {
-								nestedProject = Steps.Namer.FindProjectForPath(mediaPath);
-								if (nestedProject == null) {
-									nestedProject = Steps.Namer.RegisterNestedProject(nestedProj);
-									Steps.Queue(new AnalyzeProject(nestedProject));
-								}
-								// Don't assume that the parent project is the same.
-								Steps.Namer.MarkChildProject(m_project, nestedProject);
-							}
-							offlineFile = new Replacement(m_project.project, mediaPath, m, nestedProject);
-						}
-					}
-				}
+				IFileNamer namer;
+				// A null replacement means nothing is archived for this media.
+				Replacement offlineFile = CreateReplacement(m, out namer);
 				// Compute pathnames of archived files.
 				if (offlineFile != null) {
 					MediaFileCollection mediaFiles = m.MediaFiles;
-					// Postpone adding the MediaFileGroup until we check for the existence of its files.
+					// Postpone adding the MediaFileGroup, and registering its metadata files, until
+					// we check for the existence of all its files.
 					List<MediaFile> olist = new List<MediaFile>();
 					foreach (MediaFile mf in mediaFiles) {
 						// Missing proxies are simply left out.
@@ -98,24 +61,25 @@
 								} else {
 									Steps.Logger.AddLogEntry("Unexpected missing file, skipping copy: " + mf.FilePath);
 									// A missing non-proxy file drops the whole group, so none of
-									// this media's files are copied.
+									// this media's files are copied and none of its metadata
+									// files are registered.
 									olist.Clear();
 									break;
 								}
 							}
 							olist.Add(mf);
-
-							if (mf.Type == MediaFileType.AuxiliaryData) {
-								lock (Steps.Namer) {
+						}
+					}
+					// The group is added, and its metadata files registered, only after every
+					// file has been checked, so a dropped media leaves neither an empty group
+					// nor orphaned metadata behind.
+					if (olist.Count > 0) {
+						lock (Steps.Namer) {
+							foreach (MediaFile mf in olist) {
+								if (mf.Type == MediaFileType.AuxiliaryData) {
 									Steps.Namer.RegisterMetadataFile(new MetadataFile(mf.FilePath, mediaPath));
 								}
 							}
-						}
-					}
-					// The group is added only after every file has been checked, so a dropped
-					// media leaves no empty group behind.
-					if (olist.Count > 0) {
-						lock (Steps.Namer) {
 							MediaFileGroup<Replacement> mfg = Steps.Namer.AddGroup(offlineFile, namer);
 							foreach (MediaFile mf in olist) {
 								AddToGroup(mfg, outDir, mf);
@@ -124,6 +88,63 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides what is archived for one media. Returns the replacement for the media, or null
+		/// when nothing is archived for it, and picks the namer its files are registered with.
+		/// </summary>
+		private Replacement CreateReplacement(Media m, out IFileNamer namer) {
+			namer = m_mediaFileNamer;
+			// Image sequences use their own namer; without IncludeMedia nothing is archived
+			// for them.
+			if (m.IsImageSequence()) {
+				if (!Steps.Choices.IncludeMedia) {
+					return null;
+				}
+				ImageSequence i = (ImageSequence) m;
+				String[] expanded = i.ImageFilePaths;
+				namer = m_imseqFileNamer;
+				// It has only 1 file path at the media pool stage.
+				return new Replacement(m_project.project, expanded[0], m);
+			}
+			// Assumption: generated files are ignorable.
+			if (m.IsGenerated() || m.IsSubclip()) {
+				return null;
+			}
+			NestedProject nestedProj = m as NestedProject;
+			if (nestedProj == null) {
+				if (!Steps.Choices.IncludeMedia) {
+					return null;
+				}
+				return new Replacement(m_project.project, m.FilePath, m);
+			}
+			if (!Steps.Choices.IncludeNested) {
+				return null;
+			}
+			return CreateNestedReplacement(m, nestedProj);
+		}
+
+		/// <summary>
+		/// Registers the nested project with the shared namer, spawning a threaded Project step to
+		/// analyze its media pool the first time it is seen, and builds the replacement that
+		/// points at its archived file.
+		/// </summary>
+		private Replacement CreateNestedReplacement(Media m, NestedProject nestedProj) {
+			string mediaPath = m.FilePath;
+			SaveProject nestedProject = null;
+			// Lookup and registration share one lock, so a nested project used
+			// twice is registered and analyzed only once.
+			lock (Steps.Namer) {
+				nestedProject = Steps.Namer.FindProjectForPath(mediaPath);
+				if (nestedProject == null) {
+					nestedProject = Steps.Namer.RegisterNestedProject(nestedProj);
+					Steps.Queue(new AnalyzeProject(nestedProject));
+				}
+				// Don't assume that the parent project is the same.
+				Steps.Namer.MarkChildProject(m_project, nestedProject);
+			}
+			return new Replacement(m_project.project, mediaPath, m, nestedProject);
 		}
 
 		/// <summary>
